The shared message builder in ClassParametros starts out null, so every piece of code that builds a message has to allocate its own StringBuilder first. When messages are assembled repeatedly, for example one per validated row or document, this means a new builder each time that grows from the default size through repeated reallocations, and then a separate copy into Mensaje. We want the shared builder to be ready from startup and reusable between messages without new allocations. It should not keep holding a huge buffer after one unusually long message. Existing callers must keep working unchanged.

Today `Msje` is declared as a bare `public static System.Text.StringBuilder Msje;`, right next to `public static string Mensaje;`. Nothing in the class gives it a value, so it is null until some caller assigns one. Any code that wants to append to the shared builder has to write `ClassParametros.Msje = new StringBuilder()` first. Callers most likely do exactly that each time a message starts. The builder then starts at the default capacity and grows several times as text is appended. When the message ends up in `Mensaje`, it is one more full copy.

That cost is small for a single message. But these parameters are used all over the program, from report and bank reconciliation code to DBF and SQL Server access, and messages are probably assembled inside loops over rows or documents. In that setting the repeated allocation and growth is pure churn. The buffer from the previous message is already the right size for the next one and is simply thrown away.

The fix belongs in this class, because the class owns the shared state. I want `Msje` to exist from the moment the type is initialised, with enough reserved capacity that a typical message never grows it. I also want one way to reset it that keeps the buffer. Setting `Length = 0` on a StringBuilder empties it but keeps its capacity, so reuse costs nothing. I will put that in a small static method that returns the builder, so a caller can write `ClassParametros.ReiniciarMensaje().Append(...)`. A second method copies the builder into `Mensaje` with one `ToString()`, keeping the two fields consistent without each caller repeating that step.

One alternative is to only add the initialiser and leave resetting to callers. That does not remove the pattern of allocating fresh builders, because callers would still have no reset method that clearly reuses the buffer. Another option is `[ThreadStatic]` or a pool. That is more than this WinForms program needs, since the field is already a single shared static and is probably only touched from the UI thread. I keep the same sharing model and make it cheaper.

Reuse creates one risk: a single very long message, such as a full listing, would make the shared builder keep a large buffer for the rest of the session. So the reset checks `Capacity` against an upper bound and replaces the builder with a fresh one at the initial capacity when the bound is exceeded. Both numbers are private constants at the top of the Variables region, 1024 for the initial capacity and 65536 for the upper bound. They are `const`, so the static field initialiser can use them without depending on initialisation order. The reset also creates a new builder if some caller has set `Msje` to null, because callers can assign the public field freely. The publishing method leaves `Mensaje` unchanged when `Msje` is null, instead of inventing a value.

Take two examples. A caller builds a 300-character message. Under the present code that needs its own `new StringBuilder()`, which grows several times on the way to 300 characters. Under the new code `Msje` already has 1024 characters reserved, so no growth happens. After `ReiniciarMensaje()` the length is 0 and the capacity is still 1024, ready for the next row. If a report appends 100000 characters, the capacity ends up above 65536. The next reset drops that buffer and starts over at 1024, so the large buffer is not kept.

Callers can notice one thing: `Msje` is no longer null at startup. Code that assigns its own `new StringBuilder()` keeps working exactly as before. It just replaces the ready builder. Code that checked `Msje == null` to detect "no message yet" would behave differently. That pattern is unlikely, but it still has to be checked across the project. `Mensaje` itself is untouched unless the new publishing method is called. No other field changes type or name, so every existing read and write of the connection strings, folders, arrays and tables compiles as before.

A test should pin down the following. `Msje` is non-null and empty on first access. After appending text and calling the reset, the length is 0 and the capacity is unchanged. After appending more than 65536 characters, the reset gives a builder whose capacity is back to 1024. With `Msje` set to null, the reset still returns a usable builder. The publishing method sets `Mensaje` to exactly the appended text.

@@ -7,6 +7,11 @@
     public static  class ClassParametros
     {
         #region Variables
+
+        /*Capacidad inicial reservada para el constructor de mensajes*/
+        private const int CapacidadMensaje = 1024;
+        /*Sobre esta capacidad el buffer se descarta al reiniciar, para no retener memoria*/
+        private const int CapacidadMaximaMensaje = 65536;
       
         public static string ConexionParametros;
         public static string ConexionDatos;
@@ -72,7 +77,8 @@
         public static string [] DocumentosCVta;
 
         public static string Mensaje;
-        public static  System.Text.StringBuilder Msje;
+        /*Constructor de mensajes compartido; se crea una sola vez con capacidad reservada y se reutiliza con ReiniciarMensaje*/
+        public static  System.Text.StringBuilder Msje = new System.Text.StringBuilder(CapacidadMensaje);
         /*variable que se encarga de guardar el mes y año que se encuentra dentro de la empresa*/
         public static int [] MesAñoEmpresa;
         /*variable que se encarga de guardar la conexion del sistema Tstore*/
@@ -91,5 +97,28 @@
 
         #endregion
 
+        #region Mensajes
+
+        /*Deja Msje vacío para armar un nuevo mensaje sin crear otro StringBuilder.
+          Si el buffer creció demasiado, o si quedó en null, se crea uno nuevo con la capacidad inicial*/
+        public static StringBuilder ReiniciarMensaje()
+        {
+            if (Msje == null || Msje.Capacity > CapacidadMaximaMensaje)
+                Msje = new StringBuilder(CapacidadMensaje);
+            else
+                Msje.Length = 0;
+            return Msje;
+        }
+
+        /*Copia el contenido de Msje a Mensaje en una sola conversión y lo devuelve*/
+        public static string PublicarMensaje()
+        {
+            if (Msje != null)
+                Mensaje = Msje.ToString();
+            return Mensaje;
+        }
+
+        #endregion
+
     }
 }
